A couple team decides which player is on the left and which is on the right only once, when it is created. If either player's room data has not arrived by then, the raw list order stays for good, so the man can end up on the right for the whole session. The male-left rule should also hold when players' data arrives late, without callers having to rebuild the team. Once both players are known, or one has left, the sides must not move again. Code that draws the couple should be able to ask whether the sides are final.

The constructor of LoveTeamInfo looks up both players through WaitRoomLogic.waitRoomlogic, writes the two ids in list order, and then corrects that order if both lookups succeeded and the sexes differ. That is the only moment at which the male-left rule is applied. The Left and Right getters simply return the stored fields, so whatever the constructor concluded is permanent.

The weak point is the condition that both lookups are non-null. It keeps the constructor from crashing when a player is not in the room data yet, but it also treats "not known yet" as "nothing to arrange". Those are different situations: the first one resolves itself a little later, and the object never finds out.

Take the ids [5, 9], where 5 is female and 9 is male. If both players are found at construction, the present code gives Left 9 and Right 5, as intended. If 9 cannot be found at that moment, it gives Left 5 and Right 9, and still does after 9 becomes available. With the new behaviour the second case starts out the same, Left 5 and Right 9, but the first read after both players can be found returns Left 9 and Right 5, and every later read agrees.

The callers make this matter. WaitRoomLogic builds the angel and demon teams from the ids in a notification, MatchControlBase compares a role id with Right, and TitleHeartManager and TrueLoveRankItem take player ids from Left and Right. A wrong side is therefore not confined to one screen. The same couple is consistently placed the wrong way round.

I want the team to settle its own sides when they are read, instead of adding a public refresh method. A refresh would have to be called from every path that brings a player into the room, and forgetting one would bring the fault back silently. Reading Left or Right is the one thing every interested caller already does, so that is where the answer has to be right. The constructor makes the same attempt, so a couple whose data is already present is settled immediately, as it is now.

The price is a getter that can change state. I accept that because the change happens at most once and is guarded by a flag. Until then, a read costs up to two lookups. Afterwards it costs one boolean test. If a partner never turns up and nobody is removed, the lookups repeat on each read, which is tolerable for two ids.

The swap rule needs care, since the existing expression has more cases than it first seems to. When the sexes differ, it puts the second player on the left only if that player is male, and otherwise keeps the list order. So the ids trade places exactly when the second is male and the first is not. Two men, two women, or a differing pair in which the second player is not male all keep the list order. Two booleans express this completely, and I do not have to store either sex.

I considered remembering each player's sex separately, so that the two could be seen at different times. That would mean more state for a narrow gain, namely a player whose record disappears while the player still belongs to the team. Requiring both to be found in the same attempt is the rule the constructor already uses, and keeping it makes the settled state easy to explain.

Removal needs a decision. RemovePlayer zeroes one slot, and after that there is no pair left to compare. I attempt to settle just before the slot is cleared, because that is the last moment when both ids are held. If the attempt succeeds, the remaining player stays on the correct side. If it does not, that player keeps the side from the list order. Whether the leaver's room record still exists at that point depends on the order in which WaitRoomLogic removes things, which still has to be checked, but neither order can break anything.

Once a slot is empty, the sides count as final. Moving a lone player across later, because their own sex became known, would be guesswork: a same-sex couple keeps list order, so one sex alone does not determine a side. The same branch covers a team that the constructor left empty because the list was null or had the wrong count, and a list that contains id 0, which today also ends in list order provided no player is stored under that id.

Reading later also means reading in conditions the constructor never meets. A result screen may ask for Left when the waiting-room object is already gone, and a getter that has never thrown should not start throwing there. The lookup therefore treats a missing WaitRoomLogic.waitRoomlogic, a missing record, and a record without PlayerBody or PlayerAttr all as "not known yet". For the constructor this is slightly more lenient than today, where a missing logic object or body would raise a null reference; now the team is built in list order and tries again later.

A caller that reads Left once and keeps the value, for instance to attach something to a player, can still hold a provisional answer. For that reason I add a public read-only SidesSettled property. It makes its own attempt before answering, so checking it and then reading Left gives a consistent result without a particular call order. Existing callers need not use it, and the types and names of Left, Right and TeamType remain as they are.

Contains compares an id with both fields, so it gives the same answer before and after a swap and needs no settling. RemovePlayer also matches by id, so it still clears the right player if the swap happens immediately beforehand. The comment at the top of the file says the lookup happens on construction, which will no longer be the whole truth, so it has to describe the repeated attempt and the point at which it stops.

Tests should pin down the late arrival above: [5, 9] with 9 absent reads as 5 and 9 with SidesSettled false, then as 9 and 5 with SidesSettled true once 9 is present. They should also cover same-sex pairs keeping list order, and a settled pair staying put after both records are gone. Finally, removing 9 before its data ever arrives should leave 5 on the left, still there if 9 shows up in the room afterwards.

@@ -1,9 +1,11 @@
 /*
  * WaitRoomTeamInfo stores waiting-room players keyed by player id. It supports lookup by id or
  * seat position, attribute updates and clearing. LoveTeamInfo holds a two-player couple team,
- * using id 0 as an empty slot. On construction it looks up both players through
- * WaitRoomLogic.waitRoomlogic to put the male on the left. Clearing calls each removed player's
- * ClearAssertData before dropping the entry, so models are released with their data.
+ * using id 0 as an empty slot. It looks up both players through WaitRoomLogic.waitRoomlogic to
+ * put the male on the left. It tries on construction and again whenever a side is read, until
+ * both players are found together or one of them has left; from then on the sides are final.
+ * Clearing calls each removed player's ClearAssertData before dropping the entry, so models are
+ * released with their data.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -17,6 +19,12 @@
     private ulong m_Right;
     private ELoveTeamType m_TeamType;
 
+    /// <summary>
+    /// True once Left and Right can no longer trade places: either both players were found and
+    /// arranged, or a slot is empty and there is no pair to arrange.
+    /// </summary>
+    private bool m_SidesSettled;
+
     public LoveTeamInfo(List<ulong> idList, ELoveTeamType type)
     {
         // For a null list or any count other than two, the constructor returns early. Both ids
@@ -25,26 +33,19 @@
             return;
 
         m_TeamType = type;
-        ulong id0 = idList[0];
-        ulong id1 = idList[1];
-        WaitRoomPlayerInfo roomInfo0 = WaitRoomLogic.waitRoomlogic.GetPlayerById(id0);
-        WaitRoomPlayerInfo roomInfo1 = WaitRoomLogic.waitRoomlogic.GetPlayerById(id1);
-        m_Left = id0;
-        m_Right = id1;
-        // 男左女右
-        if (roomInfo0 != null && roomInfo1 != null 
-            && roomInfo1.PlayerBody.PlayerAttr.AttrData.Sex != roomInfo0.PlayerBody.PlayerAttr.AttrData.Sex)
-        {
-            // Reached only when both players are found and their sexes differ; otherwise the list
-            // order stands. For example, with ids [5, 9] where 9 is male, Left becomes 9 and Right
-            // 5. If 9 is not male, Left is 5 and Right is 9.
-            m_Left = roomInfo1.PlayerBody.PlayerAttr.AttrData.Sex == ESex.Male ? id1 : id0;
-            m_Right = roomInfo1.PlayerBody.PlayerAttr.AttrData.Sex == ESex.Male ? id0 : id1;
-        }
+        m_Left = idList[0];
+        m_Right = idList[1];
+        // The data of either player may not have arrived yet. The list order then stands in until
+        // a later read finds both of them.
+        SettleSides();
     }
 
     public void RemovePlayer(ulong playerId)
     {
+        // Last chance to arrange the pair: once a slot is empty, the player who stays keeps
+        // whatever side they are on.
+        SettleSides();
+
         // Zeroes the left slot first if it matches; an id in neither slot is only logged.
         if (playerId == m_Left)
             m_Left = 0;
@@ -69,8 +70,77 @@
     {
         return (m_Left == playerId || m_Right == playerId);
     }
+
+    /// <summary>
+    /// 男左女右
+    /// Puts the male on the left as soon as both players can be found. Until then the list order
+    /// stays and the next call tries again. Once settled, the sides never move.
+    /// </summary>
+    private void SettleSides()
+    {
+        if (m_SidesSettled)
+            return;
+
+        if (!IsComplete())
+        {
+            // No pair to arrange. The sex of one player alone does not decide a side, because a
+            // same-sex couple keeps the list order.
+            m_SidesSettled = true;
+            return;
+        }
+
+        bool leftIsMale;
+        bool rightIsMale;
+        if (!TryGetIsMale(m_Left, out leftIsMale) || !TryGetIsMale(m_Right, out rightIsMale))
+            return;
+
+        // Only a male on the right beside a non-male on the left trades places; every other pair
+        // keeps the list order. For example, with ids [5, 9] where only 9 is male, Left becomes 9
+        // and Right 5. If 9 is not male, Left is 5 and Right is 9.
+        if (rightIsMale && !leftIsMale)
+        {
+            ulong leftId = m_Left;
+            m_Left = m_Right;
+            m_Right = leftId;
+        }
+        m_SidesSettled = true;
+    }
+
+    /// <summary>
+    /// Returns false while the sex of the player is not known yet. Sides may be read when the
+    /// waiting room is already gone, so a missing room counts as not known instead of failing.
+    /// </summary>
+    private static bool TryGetIsMale(ulong playerId, out bool isMale)
+    {
+        isMale = false;
+
+        var roomLogic = WaitRoomLogic.waitRoomlogic;
+        if (roomLogic == null)
+            return false;
+
+        WaitRoomPlayerInfo roomInfo = roomLogic.GetPlayerById(playerId);
+        if (roomInfo == null || roomInfo.PlayerBody == null || roomInfo.PlayerBody.PlayerAttr == null)
+            return false;
+
+        isMale = roomInfo.PlayerBody.PlayerAttr.AttrData.Sex == ESex.Male;
+        return true;
+    }
+
     #region properties
 
+    /// <summary>
+    /// False while Left and Right are only the list order and may still trade places, because the
+    /// data of a player has not arrived. Once true, it stays true and both sides are final.
+    /// </summary>
+    public bool SidesSettled
+    {
+        get
+        {
+            SettleSides();
+            return m_SidesSettled;
+        }
+    }
+
     public ELoveTeamType TeamType
     {
         get
@@ -83,6 +153,7 @@
     {
         get
         {
+            SettleSides();
             return m_Left;
         }
     }
@@ -91,6 +162,7 @@
     {
         get
         {
+            SettleSides();
             return m_Right;
         }
     }
